The value string built for an enum by name uses commas between entries and a colon between value and name, but a member's description may contain those same characters. Such a description makes the string ambiguous. Every entry should separate cleanly, with the description still readable.

EnumToString joins "value:label" pairs with a comma, and the label comes straight from Label, which returns the Description text when a member has one. A member name can never hold a comma or a colon, but a description is free text. Nothing between Label and string.Join deals with a separator inside that text, so the result can contain commas and colons that do not separate anything.

Take an enum with A = 10 described as "启用,待审" and an undescribed B = 20. Today the result is "10:启用,待审,20:B", which splits on commas into three pieces, the middle one having no value. With the change it is "10:启用，待审,20:B", which splits into two. A member with value 1 described as "时间:上午" gives "1:时间:上午" today, so splitting the entry on every colon yields three parts; afterwards it gives "1:时间：上午".

I replace the half-width comma and colon in the label with their full-width forms. Quoting or backslash escapes would also remove the ambiguity, but every reader of the string would have to learn the new rule. Several controllers put this string into a column's ENUM field, and the page that receives it probably just splits it, so the shape has to stay as it is. The full-width marks are ordinary punctuation in Chinese labels, so the text still reads naturally. I do this in a separate helper and not in Label, because Label is the general source of display text and other uses of it have no separators to protect.

The visible difference is limited to descriptions containing one of the two characters: their text in this string no longer matches the Description exactly. Labels without them come out unchanged, as do the member order, the null for an unknown enum and the overflow behaviour. A test should pin a description with a comma, one with a colon, and a plain enum that still gives "10:x,20:B".

@@ -36,7 +36,17 @@
         }
 
         /// <summary>
-        /// 枚举名称对应的取值串：值:名称，以逗号分隔；未知枚举为 null
+        /// 取值串中的名称：半角逗号与冒号是取值串的分隔符，名称中出现时换为全角
+        /// </summary>
+        private static string SeparatorFreeLabel(Type enumType, string name)
+        {
+            // The value string has no escape syntax, so a separator inside a Description would be
+            // read as the start of another entry or part.
+            return Label(enumType, name).Replace(',', '，').Replace(':', '：');
+        }
+
+        /// <summary>
+        /// 枚举名称对应的取值串：值:名称，以逗号分隔；名称中的半角逗号与冒号换为全角；未知枚举为 null
         /// </summary>
         public static string EnumToString(this string name)
         {
@@ -45,8 +55,9 @@
                 return null;
             // Members come in Enum.GetNames order; an enum with A = 10 described "x" and
             // undescribed B = 20 gives "10:x,20:B". Convert.ToInt32 throws OverflowException for a
-            // value outside the int range.
-            return string.Join(",", Enum.GetNames(type).Select(n => Convert.ToInt32(Enum.Parse(type, n)) + ":" + Label(type, n)));
+            // value outside the int range. A half-width comma or colon in the output is always a
+            // separator, never part of a label.
+            return string.Join(",", Enum.GetNames(type).Select(n => Convert.ToInt32(Enum.Parse(type, n)) + ":" + SeparatorFreeLabel(type, n)));
         }
 
         /// <summary>
